The response checks inside SendWebRequest.Execute are hard to follow. Three separate branches each build the same kind of UpdaterError with the same "[(Id)Type]" prefix. The MD5 hashing sits deep inside the retry loop, and the idle-detection test uses a two-part condition to avoid an unsigned subtraction.

The goal is a shorter Execute where the "is this response acceptable?" decision is made in one place and the error prefix is written once. The code should be simpler to extend for the download tasks that share it. Messages, retry behaviour, progress values and results must stay exactly as they are.

Execute mixes three concerns in a single coroutine body: driving the retry loop, watching for an idle transfer, and deciding whether a finished response is acceptable. The last of these takes up the most room. It is a chain of three if/else-if branches. Each one sets `success = false` and assigns `result.Error = new UpdaterError() { ErrorMessage = $"[({Id}){GetType()}] ..." }`. The prefix is written three times, and a fourth rule would mean copying it a fourth time. The MD5 branch also nests a `using` block with hashing and logging inside that chain. This pushes the actual hash comparison several indentation levels deep inside a loop that already yields.

I want the acceptance decision to be a single call that returns either nothing, meaning the response passed, or the error that describes the first failed rule. Returning an `UpdaterError` rather than a message string matters here, because of one case in the first branch. When `downloadedBytes == 0` with no network or HTTP error, `unityWebRequest.error` is probably null. The current code still treats this as a failure, and the message interpolates to just the prefix and a trailing space. If the helper returned the raw message string and used null to mean success, that empty-byte case would silently turn into a success. So the helper returns a fully built `UpdaterError`, and null means "passed". The loop then derives `success` from that, and the existing `if (success)` / `else` structure below it stays as it is.

The prefix moves into one small private method that takes the message text and wraps it in `[({Id}){GetType()}] `. Interpolating a null message gives the same empty string as today. So for a task with Id 3 and an empty body, the message stays "[(3)LANNOLIX.Updater.Tasks.SendWebRequest] " under both versions. The other two messages pass through the same method with identical text after the prefix: "Invalid web request data." and "Validation failed. Hash mismatch! Expected '…' but found '…'.". That keeps the `Debug.LogError` line in the failure branch printing exactly what it prints now.

I also pull the hash calculation into its own static helper. It takes the byte array and returns the lowercase, dash-free hex string, with the comment about the expected format moved alongside it. The `Debug.Log` line "Verifying MD5 Hash ({Id} - {url}): {calculatedHash}" stays in the validation method. It still runs only when `md5HashString` is non-empty and the handler data exists, and it runs before the comparison, as now. The order of checks is also preserved: network/HTTP/zero-bytes first, then the missing handler or data, then the hash. A response that fails the first rule never reaches the hashing.

In the failure branch, `result.Error` is now assigned from the returned error right after `result.Success = false`, instead of inside the check chain. Nothing reads `result.Error` between those two points except the `Debug.LogError` call, which comes after the assignment either way. So the logged text and the error handed to `onComplete` on the final failed attempt are unchanged. The success branch still clears `result.Error` to null and sets `Progress` to 1. It still lets `processWebRequestContent` replace the result before the request is disposed.

The second simplification is the idle test: `unityWebRequest.downloadedBytes < downloadedByteCount || (unityWebRequest.downloadedBytes - downloadedByteCount) == 0`. Both values are `ulong`. The first disjunct already covers "fewer bytes than recorded". The second can only be reached when downloadedBytes is at least the recorded count, and then the difference is zero exactly when they are equal. The whole expression is therefore `downloadedBytes <= downloadedByteCount`, written without a subtraction at all. The comment above it justifies the ordering of the less-than test and the subtraction, so it has to be rewritten. Otherwise it would describe code that no longer exists.

Take a frame where the recorded count is 500 and downloadedBytes is also 500. Today, 500 < 500 is false and 500 − 500 == 0 is true, so the frame is idle and `timeSpentIdle` grows by `Time.deltaTime`. With the new test, 500 <= 500 is true, so the frame is idle in the same way. Take another frame where downloadedBytes is 700. Today both disjuncts are false, so the else branch resets `timeSpentIdle`, records 700 and advances `Progress`. With the new test, 700 <= 500 is false, so the same else branch runs. With the recorded count at 0 and nothing yet downloaded, both forms count the frame as idle.

I consider folding the success and failure branches themselves into a helper, but both contain a `yield return` (the cooldown) or mutate `Progress`. Moving them out of the iterator would make the control flow harder to read, not easier. The `attempt = numAttempts` escape also stays. It exists because `processWebRequestContent` may return an unsuccessful result that must not be retried. A `break` there would skip the `Dispose()` call that follows.

The new methods are private, so the four download tasks that construct SendWebRequest and call `Execute` with a callback see no change. The constructor signature, the public `Id` and `Progress` properties and the `Execute` signature stay the same. No new imports are needed: `MD5`, `BitConverter` and `Debug` are already in use in the file.

A test should pin down the messages and the empty-body case above all. A response with zero downloaded bytes and no error string must still come back as a failure with the bare prefix. A hash mismatch must produce the exact "Validation failed…" text, and a matching hash must log the verification line and succeed. For the idle check, a test that keeps `downloadedBytes` flat across frames should still abort once the accumulated delta time reaches `timeout`. A test whose byte count keeps rising should never abort.

It is also worth checking the comment above the idle condition once more. The sentence saying that the abort completes the operation, which then goes through the error checks below, remains true. The checks now run through the validation call a few lines further down, and an aborted request still reaches them because `operation.isDone` becomes true.

@@ -75,12 +75,13 @@
                 {
                     if (timeout > 0.0f)
                     {
-                        // downloadedBytes is unsigned, so the less-than test comes before the
-                        // subtraction. Idle time grows only on frames with no new bytes: with the
-                        // default 30 seconds, a request that stalls for 30 seconds of frame time
-                        // is aborted. The abort completes the operation, which then goes through
-                        // the error checks below.
-                        if (unityWebRequest.downloadedBytes < downloadedByteCount || (unityWebRequest.downloadedBytes - downloadedByteCount) == 0)
+                        // A frame is idle when downloadedBytes has not grown past the recorded
+                        // count; comparing with less-or-equal avoids subtracting unsigned values.
+                        // Idle time grows only on frames with no new bytes: with the default 30
+                        // seconds, a request that stalls for 30 seconds of frame time is aborted.
+                        // The abort completes the operation, which then goes through the error
+                        // checks below.
+                        if (unityWebRequest.downloadedBytes <= downloadedByteCount)
                         {
                             timeSpentIdle += Time.deltaTime;
                             if (timeSpentIdle >= timeout)
@@ -103,45 +104,8 @@
                 }
 
                 // Check for errors.
-                bool success = true;
-                // A response with zero downloaded bytes counts as a failure even without a network
-                // or HTTP error.
-                if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError || unityWebRequest.downloadedBytes == 0)
-                {
-                    success = false;
-                    result.Error = new UpdaterError()
-                    {
-                        ErrorMessage = $"[({Id}){GetType()}] {unityWebRequest.error}"
-                    };
-                }
-                else if (unityWebRequest.downloadHandler == null || unityWebRequest.downloadHandler.data == null)
-                {
-                    success = false;
-                    result.Error = new UpdaterError()
-                    {
-                        ErrorMessage = $"[({Id}){GetType()}] Invalid web request data."
-                    };
-                }
-                else if (!string.IsNullOrEmpty(md5HashString))
-                {
-                    using (MD5 md5 = MD5.Create())
-                    {
-                        // The computed hash is lowercase hex without dashes and is compared
-                        // exactly, so the expected string must be in the same form.
-                        string calculatedHash = BitConverter.ToString(md5.ComputeHash(unityWebRequest.downloadHandler.data)).Replace("-", string.Empty).ToLower();
-
-                        Debug.Log($"Verifying MD5 Hash ({Id} - {url}): {calculatedHash}");
-
-                        if (calculatedHash != md5HashString)
-                        {
-                            success = false;
-                            result.Error = new UpdaterError()
-                            {
-                                ErrorMessage = $"[({Id}){GetType()}] Validation failed. Hash mismatch! Expected '{md5HashString}' but found '{calculatedHash}'."
-                            };
-                        }
-                    }
-                }
+                UpdaterError error = ValidateResponse(unityWebRequest);
+                bool success = error == null;
 
                 if (success)
                 {
@@ -166,6 +130,7 @@
                     Progress = 0f;
 
                     result.Success = false;
+                    result.Error = error;
                     result.Progress = Progress;
 
                     Debug.LogError($"Error! Attempt {attempt + 1}/{numAttempts}: {result.Error.ErrorMessage}");
@@ -185,5 +150,54 @@
 
             yield return null;
         }
+
+        // Returns null when the response passes every check, otherwise the error for the first
+        // check that failed.
+        private UpdaterError ValidateResponse(UnityWebRequest unityWebRequest)
+        {
+            // A response with zero downloaded bytes counts as a failure even without a network
+            // or HTTP error.
+            if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError || unityWebRequest.downloadedBytes == 0)
+            {
+                return CreateError(unityWebRequest.error);
+            }
+
+            if (unityWebRequest.downloadHandler == null || unityWebRequest.downloadHandler.data == null)
+            {
+                return CreateError("Invalid web request data.");
+            }
+
+            if (!string.IsNullOrEmpty(md5HashString))
+            {
+                string calculatedHash = ComputeMd5Hash(unityWebRequest.downloadHandler.data);
+
+                Debug.Log($"Verifying MD5 Hash ({Id} - {url}): {calculatedHash}");
+
+                if (calculatedHash != md5HashString)
+                {
+                    return CreateError($"Validation failed. Hash mismatch! Expected '{md5HashString}' but found '{calculatedHash}'.");
+                }
+            }
+
+            return null;
+        }
+
+        private UpdaterError CreateError(string message)
+        {
+            return new UpdaterError()
+            {
+                ErrorMessage = $"[({Id}){GetType()}] {message}"
+            };
+        }
+
+        // The computed hash is lowercase hex without dashes and is compared exactly, so the
+        // expected string must be in the same form.
+        private static string ComputeMd5Hash(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", string.Empty).ToLower();
+            }
+        }
     }
 }
